A read-only date-and-time editor always shows its value as year, month, day, hour and minute, and shows a blank when there is none. A page that needs seconds, a shorter date, or wording such as "not set" has no way to get it from this control.

Let page authors choose the read-only format, also when constructing the editor, and the text for a missing value. The choices should survive postbacks, chosen seconds must be those of the bound value, and an unusable format should fail when assigned. Editors that choose nothing must render as today.

When the editor is read-only, Render skips the input and writes plain text. If the content is valid and not empty, it formats Value with the literal `yyyy\-MM\-dd HH:mm`; otherwise it writes `&nbsp;`. Both outcomes are fixed inside the method, so nothing a page sets on the control can influence them.

That matters because read-only is the mode in which people only look at the value. A log time usually wants seconds, a due date often wants no time at all, and an absent value can deserve a word instead of a gap. The only way to get any of these today is to subclass and replace Render, which means repeating the read-only check and the validity check as well.

I want two settings on the control: ReadonlyFormat and ReadonlyEmptyText. I prefer properties to a protected virtual formatting method because a format is a per-page choice, and properties can be set from markup or code without a new class. The names follow the existing Readonly property, so it is clear that they do nothing to the editable input.

Both settings live in ViewState, so a value assigned once on a page is still there after a postback. An unset or empty format yields the present literal, now held in one constant that also feeds the designer's default. An unset empty text yields an empty string, which Render turns into the same `&nbsp;` as now.

There is also a constructor taking the field and a format. The operation log page builds its two time editors inline inside another call, from a field alone, and an editor created in that style has no natural spot for a property assignment. The two existing constructors keep their signatures, so that page and the utility that creates an editor without arguments both compile unchanged.

The less obvious part is seconds. The read-only text comes from Value, and Value belongs to the base input. If that input holds its content as text to the minute, which is probable for a control like this but still has to be checked, then a format with seconds would print `:00` for every row. That would be worse than not showing seconds, because it looks like real data.

So I do not rely on the base input's precision. After ApplyValueToUI assigns Value, KeepExactValue reads it back under the same IsValid and IsEmpty conditions that Render already uses. If the two agree, nothing is stored. If they differ, it stores the bound value together with what the input returned. Storing only on a difference keeps the view state from growing where the input is already exact.

At render time GetReadonlyValue uses the stored exact value only while the input still returns the same value it returned just after binding. If someone types a new time, or code assigns Value directly, the two no longer match and the current value wins. A simple remembered value without that comparison would show stale data in exactly those cases. Binding again, including binding null, first drops whatever was stored before.

Take a bound value of 2024-03-05 14:07:42. Today the read-only output is `2024-03-05 14:07`, and with no setting it stays that, even if the exact value is the one being formatted, provided the input merely cuts off the seconds. With ReadonlyFormat set to `yyyy-MM-dd HH:mm:ss` the output becomes `2024-03-05 14:07:42`, whether the input kept the 42 seconds or not. For a null value today's output is `&nbsp;`; with ReadonlyEmptyText set to `not set` the output is `not set`.

Custom formats and empty texts can contain arbitrary characters, which the fixed literal never did. ReadonlyEmptyText is meant as text, not markup, so Render writes both through WriteEncodedText, and an empty text of `A & B` appears as those characters. The default pattern is digits, hyphens, a space and the time separator, so encoding leaves its usual output alone. The `&nbsp;` fallback still goes through the plain Write, because it is markup on purpose.

A format that DateTime rejects, such as the single letter `x`, would otherwise raise a FormatException in the middle of rendering, far from the line that caused it. The ReadonlyFormat setter therefore formats a fixed ordinary date once before storing, so the same exception surfaces at the assignment. I pass no culture in either place, because the present call passes none and the time separator should keep following the current culture.

Content that is not valid goes down the same path as an empty editor today, and I keep it that way: both show ReadonlyEmptyText. Separating them would need a decision about what to tell the viewer of a bad value, and that is a different question from how a good value looks. The type check ahead of the assignment in ApplyValueToUI also stays, so a value that is neither null nor a DateTime still fails with the field name.

The exact value is for display only. I do not feed it into anything the editor returns, because doing so would alter what gets stored or searched for, and nobody setting a display format expects that. The header comment should say that the read-only text is adjustable and that the exact value serves display alone, since it currently mentions only that text is rendered.

Tests should pin the default output for a set value and for null, the same two with custom settings, and the encoding of a text containing `&`. They should bind a value with seconds, render it with a seconds format, then assign a different Value and confirm that the new one is shown. A save and reload of view state between binding and rendering should give the same text, and assigning `x` as the format should throw at the setter. An empty format should bring the default back.

@@ -1,9 +1,12 @@
 /*
  * Date-and-time editor for a nullable DateTime field. Like DFDateInput, it treats disabled as
  * read-only and renders text when read-only. Unlike DFDateInput, it rejects values that are not
- * DateTime and does not write back while read-only.
+ * DateTime and does not write back while read-only. The read-only text can be adjusted with
+ * ReadonlyFormat and ReadonlyEmptyText; it shows the bound value exactly, even if the input itself
+ * holds less precision. That exact value is used for display only.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Forks.EnterpriseServices.DataForm;
@@ -12,6 +15,10 @@
 {
 	public class DFDateTimeInput : DateTimeInput, IDFFieldEditor
 	{
+        private const string DefaultReadonlyFormat = @"yyyy\-MM\-dd HH:mm";
+        private const string ExactValueKey = "ReadonlyExactValue";
+        private const string InputValueKey = "ReadonlyInputValue";
+
         protected IDFField mDFField;
 
         public DFDateTimeInput()
@@ -21,6 +28,12 @@
         public DFDateTimeInput(IDFField field)
 		{
 			this.DFField = field;
+		}
+
+        public DFDateTimeInput(IDFField field, string readonlyFormat)
+            : this(field)
+		{
+			this.ReadonlyFormat = readonlyFormat;
 		}
 
         protected override Unit PreferWidth
@@ -47,17 +60,56 @@
             set { this.Enabled = !value; }
         }
 
+        /// <summary>
+        /// 设置和获取只读时显示时间的格式, 为空时使用默认格式.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultReadonlyFormat)]
+        public string ReadonlyFormat
+        {
+            get { return (string)ViewState["ReadonlyFormat"] ?? DefaultReadonlyFormat; }
+            set
+            {
+                // An unusable format fails here, where it is assigned, and not during rendering.
+                new DateTime(2000, 1, 1).ToString(value);
+                ViewState["ReadonlyFormat"] = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// 设置和获取只读且没有值时显示的文本(不是HTML), 为空时显示空白.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("")]
+        public string ReadonlyEmptyText
+        {
+            get { return (string)ViewState["ReadonlyEmptyText"] ?? String.Empty; }
+            set { ViewState["ReadonlyEmptyText"] = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
-            if (this.Readonly)
+            if (!this.Readonly)
             {
-                if (this.IsValid && !this.IsEmpty)
-                    writer.Write(this.Value.Value.ToString(@"yyyy\-MM\-dd HH:mm"));
-                else
-                    writer.Write("&nbsp;");
+                base.Render(writer);
+                return;
             }
+
+            string text = this.IsValid && !this.IsEmpty
+                ? this.GetReadonlyValue().ToString(this.ReadonlyFormat)
+                : this.ReadonlyEmptyText;
+            if (text.Length == 0)
+                writer.Write("&nbsp;");
             else
-                base.Render(writer);
+                writer.WriteEncodedText(text);
+        }
+
+        private DateTime GetReadonlyValue()
+        {
+            DateTime inputValue = this.Value.Value;
+            object exactValue = ViewState[ExactValueKey];
+            // The exact value counts only while the input still holds what was bound to it.
+            if (exactValue != null && inputValue.Equals(ViewState[InputValueKey]))
+                return (DateTime)exactValue;
+            return inputValue;
         }
 
         #region IDFFieldCore Member
@@ -106,6 +158,23 @@
                 || value is DateTime?,
                 "DFDateTimeInput绑定的属性必须是DateTime?类型。prop:{0}", this.DFField.Name);
             this.Value = (DateTime?)value;
+            this.KeepExactValue((DateTime?)value);
+        }
+
+        private void KeepExactValue(DateTime? boundValue)
+        {
+            ViewState.Remove(ExactValueKey);
+            ViewState.Remove(InputValueKey);
+            if (boundValue == null || !this.IsValid || this.IsEmpty)
+                return;
+
+            // Stored only if the input lost something, such as the seconds.
+            DateTime inputValue = this.Value.Value;
+            if (inputValue != boundValue.Value)
+            {
+                ViewState[ExactValueKey] = boundValue.Value;
+                ViewState[InputValueKey] = inputValue;
+            }
         }
 
         #region IDFFieldEditor Members
